The # of Acres column in the taxable acreages grid is inconsistent with its own filter. The filter shows acreages with group separators and three decimals, while the cells show the bare value, so figures in one column are hard to compare. Cells and filter should present acreage the same way, with three decimals by default. Pages that need another precision should be able to set it through an optional `AcresDecimals` parameter that governs both. A value outside 0 to 28 should be rejected with an `InvalidOperationException`. Existing usages must keep compiling unchanged.

The # of Acres column treats the same number in two ways. Its filter is created with `NumericRangeFilter(3, "#,##0.000")`, so acreages there have group separators and three decimals. Its cell is created with `SpanCell(item => item.Dto.NumberOfAcres)`, which receives a selector and nothing else. No format is given for the cell, so the value probably reaches the page through its default `ToString`.

If `NumberOfAcres` is a decimal, which is likely but has to be checked on the DTO, the default text also depends on the scale that each value happens to carry. A value of 40 prints as 40, while the equal value 40.00 prints as 40.00. In a column of acreages this means the decimal points do not line up and large values have no separators. A user who reads 1234.5 in a row then opens a filter whose format writes that number as 1,234.500.

The precision is also fixed. The 3 and the format string are literals in the column definition, so a page that wants whole acres or four decimals has no way to ask for it. I want one setting that drives both the cells and the filter, because two separate settings could drift apart and bring back the mismatch. An optional `AcresDecimals` parameter with a default of 3 keeps the filter's present precision, and parents that do not set it still compile. It is a plain `[Parameter]` without `EditorRequired`, so it raises no new editor warning either.

I considered changing only the cell and repeating the literal `"#,##0.000"` there. That would fix the default view, but it would leave two copies of the format and no choice of precision. I also considered a free format string as the parameter. The filter needs a decimals count as well as a format, and the caller would then have to keep the two consistent. A single integer is enough to derive both, so `GroupedNumberFormat` builds the format from it and `BuildRenderTree` hands the same `acresFormat` to both templates.

For a decimal 1234.5 under a culture with comma grouping, the present cell gives 1234.5. With the default of 3, the new cell gives 1,234.500, which is the text the filter's format produces for the same number. With `AcresDecimals` set to 0, the format becomes `#,##0` and the cell gives 1,235. The zero case needs its own branch in `GroupedNumberFormat`, because otherwise the format would end in a decimal point with no digits after it.

Rounding is the one effect that a user could miss. A stored 80.12345 now shows as 80.123 by default, where an unformatted decimal would show all five decimals. I accept this because the filter already works at three decimals, and a page that needs the full value can raise `AcresDecimals`. Only the displayed text is rounded: the column's `Field` stays `NumberOfAcres`, so sorting and filtering should still use the stored number. As a result, a minimum of 12.346 can exclude a stored 12.3456 even though its cell reads 12.346.

The new `NumberCell` takes the same kind of selector as `SpanCell` and passes its result on to `SpanCell`, so the cell markup stays defined in one place. It checks for `IFormattable` instead of casting to decimal, which means it does not depend on the exact numeric type of `NumberOfAcres`. A missing acreage is null and fails that check, so null is passed through and the cell stays empty instead of showing 0.000. I pass `CultureInfo.CurrentCulture` explicitly to make it clear that the separators follow the user's culture, and this needs the `System.Globalization` import.

The parameter needs a range check. A negative count would make `new string('0', decimals)` throw during rendering, with a message that says nothing about the parameter. The upper limit is 28 because a decimal has at most 28 decimal places, so a larger count could only add zeros. `SetParametersAsync` already throws `InvalidOperationException` when `States` is missing, so the range check goes right after that one and uses the same exception type. The default of 3 always passes, so no present parent can run into it.

Two comments have to follow the behaviour. The one above the acre filter describes a fixed three-decimal format for the filter alone, and it should now say that the cells and the filter share the format. The file header says that `SetParametersAsync` copies and checks the four required parameters, so it should mention the optional one too.

A component test should pin the culture and render a row with 1234.5, expecting 1,234.500 by default and 1,235 with zero decimals. It should also confirm that 40 and 40.00 both render as 40.000, and that a null acreage, if the DTO allows one, renders an empty span. For the limits, 0 and 28 should be accepted, while -1 and 29 should throw `InvalidOperationException`. One more assertion should check that the filter receives the same decimals and format as the cells, since that agreement is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column set for a Telerik grid of taxable acreages as a hand-built render tree.
- * SetParametersAsync copies in the four required parameters and checks them. OnInitializedAsync
+ * SetParametersAsync copies in the four required parameters and the optional AcresDecimals, then
+ * checks them all. OnInitializedAsync
  * then builds the row context menu from the three callbacks, and BuildRenderTree adds one
  * GridColumn per field plus a trailing menu column. Cell templates receive each row as object and
  * cast it to TaxableAcreageGridItemViewModel. Helper factories build the filter menus, and each
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.ViewModels.TaxableAcreages;
 using LorvoVel.BlazorWasm.Shared.Components.ContextMenu;
@@ -43,6 +45,19 @@
         public Action<object> OnAddTaxBill { get; set; } = null!;
 
         /// <summary>
+        /// This is the number of decimals used for acreage, both in the # of Acres cells and in
+        /// that column's filter. It is optional, and a value outside 0 to MaxAcresDecimals throws
+        /// in SetParametersAsync.
+        /// </summary>
+        [Parameter]
+        public int AcresDecimals { get; set; } = 3;
+
+        /// <summary>
+        /// A decimal has at most 28 decimal places, so a higher count could only add zeros.
+        /// </summary>
+        private const int MaxAcresDecimals = 28;
+
+        /// <summary>
         /// The list is built once in OnInitializedAsync from the callbacks as they were at that
         /// moment. Later parameter updates do not rebuild it.
         /// </summary>
@@ -73,6 +88,11 @@
             if (States == null)
             {
                 throw new InvalidOperationException($"{nameof(TaxableAcreagesGridColumns)} requires a {nameof(States)} parameter.");
+            }
+
+            if (AcresDecimals < 0 || AcresDecimals > MaxAcresDecimals)
+            {
+                throw new InvalidOperationException($"{nameof(TaxableAcreagesGridColumns)} requires {nameof(AcresDecimals)} to be between 0 and {MaxAcresDecimals}.");
             }
 
             // Passing ParameterView.Empty lets the base class run its normal lifecycle without
@@ -123,10 +143,12 @@
             builder.AddAttribute(21, "Field", "NumberOfAcres");
             builder.AddAttribute(22, "Title", "# of Acres");
             builder.AddAttribute(23, "Width", "220px");
-            // The acre filter uses 3 decimals with the format #,##0.000, so 1234.5 shows as
-            // 1,234.500 under a culture that uses comma grouping.
-            builder.AddAttribute(24, "FilterMenuTemplate", NumericRangeFilter(3, "#,##0.000"));
-            builder.AddAttribute(25, "Template", SpanCell(item => item.Dto.NumberOfAcres));
+            // The cells and the filter share one format, so an acreage is written the same way in
+            // both. With 3 decimals the format is #,##0.000, so 1234.5 shows as 1,234.500 under a
+            // culture that uses comma grouping.
+            var acresFormat = GroupedNumberFormat(AcresDecimals);
+            builder.AddAttribute(24, "FilterMenuTemplate", NumericRangeFilter(AcresDecimals, acresFormat));
+            builder.AddAttribute(25, "Template", NumberCell(item => item.Dto.NumberOfAcres, acresFormat));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(30);
@@ -276,6 +298,23 @@
         };
 
         /// <summary>
+        /// This is a SpanCell whose number is written with the given format in the current culture.
+        /// A null value is passed through, so the span stays empty.
+        /// </summary>
+        private static RenderFragment<object> NumberCell(Func<TaxableAcreageGridItemViewModel, object?> value, string format) => SpanCell(item =>
+        {
+            var raw = value(item);
+            return raw is IFormattable number ? number.ToString(format, CultureInfo.CurrentCulture) : raw;
+        });
+
+        /// <summary>
+        /// This builds a format with group separators and a fixed number of decimals, for example
+        /// #,##0.000 for 3. With 0 decimals the decimal point is left out as well.
+        /// </summary>
+        private static string GroupedNumberFormat(int decimals) =>
+            decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
+
+        /// <summary>
         /// This uses the same cast as SpanCell but puts each value in its own div so the two stack,
         /// for example the farm short name over its internal id.
         /// </summary>
